The rainbow colours shared by the main window come only in twelve fixed steps, 30 degrees of hue apart. Any effect with more LEDs or a slow sweep has to repeat colours or jump visibly between them. We want rainbow colours for any hue angle, and a full evenly spaced rainbow for any number of steps, in the same red, green, blue layout. Angles past either end of the circle should wrap. An angle that is not a finite number, or a step count below one, should be rejected. The existing twelve colours must keep their exact values.

The rainbow is stored as a byte table of twelve rows and three columns. Its comment says that each row is red, green, blue, that the hue moves 30 degrees per row, and that row 11 leads back to row 0. That describes a closed colour wheel, but only its twelve stops can be read. Nothing next to the table gives a colour between two stops, so a reader that wants a finer rainbow must either repeat rows or do its own blending.

The coarse step is easy to see in the values. Going from row 3 to row 4 takes red from 127 straight to 0 while green stays at 255. An effect that wants the colour at 105 degrees, halfway between those rows, has to pick (127,255,0) or (0,255,0) today. With blending it gets (64,255,0), because halfway between 127 and 0 is 63.5 and that rounds to 64.

I could simply make the table longer, but it is a public field with a documented meaning per row, and effect code elsewhere probably indexes it with the number twelve in mind. A longer table would silently change the speed or spacing of such effects. So the table stays as it is, and two public static methods next to it derive finer colours from it: GetRainbowColorAt for one angle and CreateRainbowSteps for a whole table.

The other obvious route is a textbook hue-to-RGB formula that ignores the table. I prefer not to, because the table uses 127 for its half-intensity channels, while a formula lands on 127.5 and would normally round to 128. Two slightly different rainbows in one program would be a nuisance to explain. Blending neighbouring rows linearly means that every stop comes out exactly as stored, and between stops the only moving channel changes evenly, which is how the hue wheel behaves anyway.

The wrap needs the most care. The angle is reduced with the remainder operator, which keeps the sign of its left operand, so a negative angle gives a negative position and one full turn of rows is added back. For -15 degrees the position is -0.5, which becomes 11.5; that blends row 11, (255,0,127), with row 0, red, and gives (255,0,64), the same as 345 degrees. A tiny negative angle can round up to position 12 exactly, so the row index is also taken modulo the row count and then falls on row 0 instead of running off the end.

The degrees per row come from the table's own length, so the arithmetic does not carry a second copy of the number twelve. With twelve rows the divisor is exactly 30, so whole multiples of 30 give whole positions with no blend left over. That is why asking for twelve steps reproduces the table byte for byte, and asking for twenty-four puts the stored rows at the even indexes with one blended colour after each.

Two kinds of input have no sensible answer. NaN or an infinite angle has no place on the wheel, and casting such a position to an integer would give a meaningless index, so the angle method throws ArgumentOutOfRangeException. The step method does the same for a count below one. A count of one is valid and yields just red. Both exceptions and the rounding call need the System namespace, so that import comes in too, and the comments at the top and on the table should point to the new methods.

Tests should pin that twelve steps equal the table in every cell, that 105 degrees gives (64,255,0), and that -15 and 345 degrees agree. They should also check that 360 degrees returns red, that a minute negative angle does not throw, and that NaN and a count of zero are rejected. Both methods return fresh arrays, so a test can also change a result and confirm that the shared table is untouched.

@@ -2,7 +2,9 @@
  * Holds static data shared by every MainWindow instance: a raw byte buffer, a twelve-step rainbow
  * color table, registry key paths and one slot per WMI event watcher. Each field has a single copy
  * per process, so a value set through one control is seen by all others.
+ * Two methods next to the color table blend its rows into finer rainbow steps.
  */
+using System;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Each row is red, green, blue, and the hue moves 30 degrees per row around the color
         /// wheel: row 0 is red, row 4 green and row 8 blue, and row 11 leads back to row 0.
+        /// For hues between the rows use GetRainbowColorAt or CreateRainbowSteps.
         /// </summary>
         public static byte[,] RainbowColor = new byte[12, 3]
         {
@@ -34,6 +37,55 @@
             {0,255,255},            {0,127,255},            {0,0,255},
             {127,0,255},            {255,0,255},            {255,0,127}
         };
+
+        /// <summary>
+        /// Returns red, green, blue for any hue angle by blending the two RainbowColor rows around
+        /// it. Angles outside one turn wrap, and an angle that falls on a row returns its values.
+        /// </summary>
+        public static byte[] GetRainbowColorAt(double hueDegrees)
+        {
+            if (double.IsNaN(hueDegrees) || double.IsInfinity(hueDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hueDegrees));
+            }
+            int rowCount = RainbowColor.GetLength(0);
+            double position = hueDegrees % 360.0 / (360.0 / rowCount);
+            if (position < 0)
+            {
+                position += rowCount;
+            }
+            int row = (int)position;
+            double blend = position - row;
+            byte[] color = new byte[3];
+            for (int channel = 0; channel < 3; channel++)
+            {
+                // A tiny negative angle can round up to a full turn, so the row wraps as well.
+                int start = RainbowColor[row % rowCount, channel];
+                int end = RainbowColor[(row + 1) % rowCount, channel];
+                color[channel] = (byte)Math.Round(start + (end - start) * blend);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Builds a full rainbow with evenly spaced hues, in the same layout as RainbowColor.
+        /// </summary>
+        public static byte[,] CreateRainbowSteps(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+            }
+            byte[,] steps = new byte[stepCount, 3];
+            for (int i = 0; i < stepCount; i++)
+            {
+                byte[] color = GetRainbowColorAt(360.0 * i / stepCount);
+                steps[i, 0] = color[0];
+                steps[i, 1] = color[1];
+                steps[i, 2] = color[2];
+            }
+            return steps;
+        }
 
         internal static readonly string Path_Reg_DynamicLight = @"SOFTWARE\Microsoft\Lighting";
 
